The storage upgrade panel only has room for a fixed number of resource rows. When an upgrade level needs more resources than there are rows, the extra requirements are never shown. They are also never checked, yet confirming the upgrade still deducts them. So a player can upgrade without seeing or owning everything it costs.

The upgrade panel should show a row for every resource the next level requires, however many there are. It should refuse the upgrade when any of them is short. The item list already grows as needed, and both panels should behave the same way.

Today `ShowItemStorage` and `ConfirmStorage` fill their grids in two different ways. `ShowItemStorage` grows its pool as it goes. Inside the loop over `ls`, whenever `grid_item` has fewer children than `ls.Count`, it clones child 0 and parents the clone under the grid. It then resets the clone's scale to 1 and shows row `i`. `ConfirmStorage` never grows anything. It loops over the children that `grid_item_upgrade` already has, and its own comment says "Only as many entries are shown as there are child rows."

The trouble is that `ConfirmStorage` is more than display. It sets `isUpgrade` to true and clears it only when some row's `Init(ls[i])` returns false, and `Init` is called only for entries that have a row. `UpdateTool`, which runs after `OnUpgrade` passes the `isUpgrade` check, deducts every entry of `ls_upgradeStorage`. So an entry beyond the row count is never shown and never checked, yet it is still paid for.

Take an upgrade level with three required resources and a grid with two rows. Today rows 0 and 1 get `Init` and entry 2 is skipped. If the player has the first two resources but not the third, `isUpgrade` stays true. The upgrade goes through and `UpdateCenterStorage` is asked to take away a resource the player lacks. With the grid growing to three rows first, entry 2 gets a row and an `Init` call, `isUpgrade` drops to false, and `OnUpgrade` shows the missing-resources dialog instead.

I could copy the clone-inside-the-loop block from `ShowItemStorage` into `ConfirmStorage`. Two copies of the same instantiate, parent and scale code would drift, though, and `ConfirmStorage` loops over the children rather than over `ls`, so the growth would have to come before that loop anyway. I prefer a small private helper that clones row 0 of a given grid until it has at least the requested number of children. Both places then call it once, before their loops. The scale comment moves into the helper with the code it explains.

In `ShowItemStorage` I call the helper before the loop that hides every row. The result is the same as today. Clones are still appended after the existing children and still copy child 0. The hide loop then turns them off and the fill loop turns the first `ls.Count` of them back on. Cloning a row that is inactive at that moment gives an inactive clone, which the fill loop activates, so nothing changes for the item grid. With an empty `ls` the helper does nothing, just as the old loop never ran.

In `ConfirmStorage` I call the helper after `ls_upgradeStorage = ls` and before the existing loop. That loop already runs over `childCount`, so it now covers every entry and still hides the surplus rows when a later level needs fewer. Clones of row 0 carry its `ItemUpgradestorage`, which `GetComponent<ItemUpgradestorage>()` relies on. The comment about showing only as many entries as there are rows becomes false and must be rewritten. The comment at the top of `ConfirmStorage` about `isUpgrade` stays accurate.

Edge cases stay as they were. An empty list still fails at `ls[0]` before the helper runs, and `UpgradeStorageSilo` and `UpgradeStorageBarn` catch that as "no upgrade available". A grid with no children at all still fails on `GetChild(0)`, as the item grid does today. The grid that `MainScene` builds for the upgrade panel has prebuilt rows, so row 0 exists. The pool only ever grows. After `UpdateTool` reopens the panel through `BTShowUpgrade`, the extra rows stay parented and are simply hidden when unused. No public member changes, so `ItemUpgradestorage` calling `BTShowUpgrade` and the scene wiring work as before.

A test should open the upgrade panel for a level whose requirement list is longer than the prebuilt upgrade rows. It should check that the grid then has at least that many children, with exactly `ls.Count` of them active. With one requirement short, `OnUpgrade` should show the dialog and deduct nothing. A second check should reopen the panel for a shorter list and confirm the surplus rows are hidden. A third should confirm that the item grid still grows and fills exactly as before.

@@ -116,6 +116,9 @@
         // any partial fill.
         slider.value = (CurrentStorage+0f) / (MaxStorage+0f);
 
+        // The pool is grown to one row per item first, so grid_item needs at least one child.
+        EnsureRowCount(grid_item, ls.Count);
+
         // All pooled rows are hidden first, so rows beyond the new list length stay off.
         for (int i = 0; i < grid_item.transform.childCount; i++)
         {
@@ -124,22 +127,27 @@
         
         for (int i = 0; i < ls.Count; i++)
         {
-            // Grows the pool by cloning the first row when there are fewer rows than items, so
-            // grid_item needs at least one child.
-            if(grid_item.transform.childCount< ls.Count)
-            {
-                GameObject g = Instantiate(grid_item.transform.GetChild(0).gameObject);
-                g.transform.SetParent(grid_item.transform);
-                // SetParent keeps the world scale by default, so the scale is set back to 1 under
-                // the grid.
-                g.transform.localScale = new Vector3(1, 1, 1);
-            }
             grid_item.transform.GetChild(i).gameObject.SetActive(true);
             grid_item.transform.GetChild(i).GetComponent<Image>().sprite = GenericSingletonClass<Configuration>.Instance.GetIconProduct(ls[i].ID);
             grid_item.transform.GetChild(i).GetComponentInChildren<Text>().text = ls[i].Current.ToString();
             grid_item.transform.GetChild(i).GetComponent<ItemStorage>().SetID(ls[i].ID);
         }
         GenericSingletonClass<ShopController>.Instance.ResetCanvas();
+    }
+    /// <summary>
+    /// Clones the first row of grid until it has at least count rows. The grid needs at least one
+    /// child to copy from. Existing rows are left as they are.
+    /// </summary>
+    private void EnsureRowCount(GameObject grid, int count)
+    {
+        while (grid.transform.childCount < count)
+        {
+            GameObject g = Instantiate(grid.transform.GetChild(0).gameObject);
+            g.transform.SetParent(grid.transform);
+            // SetParent keeps the world scale by default, so the scale is set back to 1 under
+            // the grid.
+            g.transform.localScale = new Vector3(1, 1, 1);
+        }
     }
     #region Upgradestore
     public void BTShowUpgrade()
@@ -209,10 +217,13 @@
             actionConfirmUpgrade += ConfirmUpgradeBarnStorage;
         }
         ls_upgradeStorage = ls;
+        // The upgrade grid grows like the item grid, so every required resource gets a row and
+        // its Init result counts towards isUpgrade.
+        EnsureRowCount(grid_item_upgrade, ls.Count);
         for (int i = 0; i < grid_item_upgrade.transform.childCount; i++)
         {
             grid_item_upgrade.transform.GetChild(i).gameObject.SetActive(false);
-            // Only as many entries are shown as there are child rows.
+            // Rows past the last entry stay hidden.
             if (i < ls.Count)
             {
                 grid_item_upgrade.transform.GetChild(i).gameObject.SetActive(true);
